CancelTips only empties the queue. The tip already on screen keeps running its own timers. Its text stays fully visible while the panel slides away. Any tip queued right after the cancel has to wait out the cancelled tip's remaining duration plus its fade. Cancelling should drop the current tip as well, so the next queued tip can appear straight away.

In Update, a tip is dequeued only when `noTip` is true. While a tip is on screen, `noTip` and `canClose` are false. They become true again only in TipErased, and TipErased runs `fadeSpeed` seconds after EraseCurrentTip, which itself is invoked `duration` seconds after the tip started. CancelTips clears `tipQueue` and sets `hide`, but it leaves both Invoke timers and both flags alone. So a cancelled tip stays "current" for its whole lifetime. Its text keeps alpha 1 while the panel slides toward `hiddenXPos`, and nothing queued afterwards can start until TipErased finally fires.

Here is an example with duration 5 and `fadeSpeed` 1. Tip A starts at time 0 and CancelTips is called at 1. Tip B is queued at 1.1. Today, A's text stays readable as the panel leaves. A fades from 5, TipErased runs at 6, and only then does B start, with the panel sliding back in. After the fix, the call at 1 stops A's timers, starts fading its text and frees the slot. On the first Update after 1.1, B is dequeued. `hide` is true at that moment, so the existing branch flips it to `show` and the panel slides back in with B. If nothing is queued, the panel simply finishes hiding as it does now.

I could instead make CancelTips call EraseCurrentTip directly. That would still keep the tip blocking for another `fadeSpeed` seconds. It would also leave the original EraseCurrentTip Invoke pending, so that timer would fire later and could erase the next tip early. The correct approach is to cancel both named invokes with CancelInvoke, using the same string names the file already passes to Invoke. After that, the fade and the flags are handled in place. I only start a fade to 0 when `noTip` is false, so a cancel with nothing on screen does not touch the text. If the tip is already in its fade phase, fading to 0 again is harmless. Setting `noTip` and `canClose` back to true immediately is safe, because the pending TipErased that would have done it is now cancelled.

There are some edge cases. CancelTips with an empty queue and no tip behaves as before, apart from redundant CancelInvoke calls. A tip queued in the same frame as the cancel starts on the next Update, and its CrossFadeAlpha(1, ...) overrides the fade-out. The comment in Update says a new tip waits for TipErased, so it has to mention the cancel path too. The comment in CancelTips that says the on-screen tip still runs its erase becomes false and must be rewritten.

A test should cancel while a tip is displayed and then check three things: the text alpha heads to 0 within `fadeSpeed`, a tip queued right after the cancel shows its message before the cancelled tip's duration would have elapsed, and the cancelled tip's old timer never erases the new tip early.

@@ -43,7 +43,7 @@
 	void Update ()
 	{
         // A new tip starts only after the previous one has fully faded, because noTip is set again
-        // in TipErased.
+        // in TipErased, or right away once CancelTips has dropped the previous one.
         if (tipQueue.Count > 0 && noTip)
         {
             // Slides the panel in if it is hidden or still sliding out.
@@ -147,8 +147,22 @@
 
     public void CancelTips()
     {
-        // Only the queue is cleared. The tip already on screen still runs its pending erase.
+        // Clears the queue and also drops the tip already on screen, so a cancelled tip neither
+        // stays readable while the panel slides out nor holds back the next queued tip.
         tipQueue.Clear();
+
+        // Stops the pending erase of the current tip. Left running, these timers would keep the
+        // cancelled tip current until they fire, or erase a newer tip too early.
+        CancelInvoke("EraseCurrentTip");
+        CancelInvoke("TipErased");
+
+        if (!noTip)
+        {
+            tipText.CrossFadeAlpha(0, fadeSpeed, false);
+        }
+
+        noTip = true;
+        canClose = true;
 
         hide = true;
         show = false;
